Sending an SMS reports failure whenever the delivery status check afterwards goes wrong, even though the gateway has already accepted the message. The caller then gets no message ID and may well send the same text twice. The time spent waiting is also poorly used: the last pause comes after the last status check, so its result is never seen.

Once a message is accepted, trouble while checking its status should be logged but must not cost the ID or the success flag. A refused message should come back at once with the gateway's own status. The total waiting time must not grow.

Send does two different things under one try block. It submits the message, which is the part that costs money and reaches a phone, and then it asks the gateway what became of it, which is only informative. Any exception from either part lands in the same catch, and that catch builds a fresh SmsResult with Success false and the exception text as Status. The result that already holds the ID is thrown away.

Take a message the gateway accepts with ID "A1" and a non-final status, followed by a status request that throws with the text "timeout". Under the present lines the caller receives Success false, Status "timeout" and no Id, although the text is on its way. Under the new lines the failure is logged, the second check still takes place, and if that fails too the caller receives Success true, Id "A1" and the status from the submission. Anyone who retries on Success false would probably send a duplicate today.

The status check also fails in a quieter way. It takes First() of the returned list, so an empty list throws just as a network error does. Both cases mean only that the status is unknown for now, so both deserve the same mild treatment, and a catch around a single check covers them without my having to tell them apart.

The second weakness is the order of asking and sleeping. The loop asks immediately after submission, sleeps 2 seconds, asks again, then sleeps 3 seconds and leaves. A message that becomes final 4 seconds after submission is therefore returned with the status seen at about 2 seconds, although the caller is held for 5. If I sleep before each check, the checks fall at about 2 and 5 seconds, and the same message comes back with its final status.

That reordering costs nothing in time. With two non-final answers the sleeps add up to 5 seconds before and after. When the first check is already final, the present loop still sleeps 2 seconds after it, so the caller waits the same 2 seconds either way. A submission that is final straight away skips the waiting in both versions. I put the two delays in a small array, because deriving them from a counter that is incremented inside the loop condition is hard to read and needs a comment to explain it.

A refused submission needs its own answer. Today, if isError() is true and the response is not final, the code goes on to poll for a message the gateway did not take, and Status can be overwritten by whatever that lookup yields, or by an exception text. Returning right after the result is built keeps the gateway's status from the submission and spares the caller the wait. Success is false there, exactly as it is now when nothing throws.

I considered letting a later check turn Success to false when it reports an error. I decide against it: the present code deliberately takes Success from the first response, and callers probably read it as "the gateway took it". Flipping it on a delivery problem would bring back the very risk of sending twice. Status already follows the latest successful check, so the information is not lost. I also considered one catch around the whole loop, but then a single hiccup on the first check would cancel the second one.

The sleep belongs inside the inner try as well, so that an interrupted wait does not discard the ID either. I keep the submission's ID in a local and use it for every check, which guarantees that the ID asked about is the one returned. The inner failure is logged as a warning, since the message itself was accepted, while the outer error entry keeps its text and now stands for trouble with the submission alone. The signature of Send stays as it is, and so does the constructor taking two strings, which is how the program creates this sender.

Tests would need a stand-in for the gateway, and whether one is easy to arrange still has to be checked. They should pin down that a throwing first check followed by a good second one gives the second status with Id and Success intact, that two throwing checks leave the submission's status in place, that a refused submission triggers no check at all, and that an exception during submission still gives Success false with the exception message.

@@ -1,8 +1,9 @@
 /*
  * Sends an SMS through the SMSApi client library, logging in with a login and password hash, then
  * polls briefly for a final delivery status. The result keeps the message ID and the first
- * response's error flag, while Status follows the latest poll. Failures are logged and returned as
- * an unsuccessful result carrying the exception message, not rethrown.
+ * response's error flag, while Status follows the latest successful poll. A failed submission is
+ * logged and returned as an unsuccessful result carrying the exception message, not rethrown. A
+ * failed poll is only logged, because the message has already been accepted by then.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,10 @@
     {
         private readonly string _login;
         private readonly string _md5password;
+
+        // Milliseconds to wait before each status check; one check is made per entry.
+        private static readonly int[] _statusPollDelays = { 2000, 3000 };
+
         public const string DELIVERED = "\u200BDostarczona";
         public const string SENT = "\u200BWysłana";
         public const string ACCEPTED = "\u200BZaakceptowana";
@@ -39,6 +44,10 @@
             _md5password = md5password;
         }
 
+        /// <summary>
+        /// Success tells whether the gateway accepted the message, not whether it was delivered.
+        /// Status is the last one that could be read, which need not be final.
+        /// </summary>
         public SmsResult Send(string phoneNo, string message)
         {
             try
@@ -50,25 +59,39 @@
                     message = message.ReplacePolishChars();
 
                 var response = sms.ActionSend().SetText(message).SetTo(phoneNo).Execute().List.First();
-                // Success is set from this first response only; the polls below refresh Status but
-                // not Success.
+                // Id and Success are settled by this first response; the polls below refresh
+                // Status only.
                 var result = new SmsResult { Id = response.ID, Success = !response.isError(), Status = response.Status };
 
-                // Trace: count++ < 3 passes at 1 and 2, so there are at most two status fetches,
-                // sleeping 2 s then 3 s after each, and the loop stops early once a response is
-                // final.
-                int count = 1;
-                while(!response.isFinal() && count++ < 3)
+                // A refused message has no delivery to follow.
+                if (response.isError())
+                    return result;
+
+                var messageId = response.ID;
+                foreach (var delay in _statusPollDelays)
                 {
-                    response = sms.ActionGet(response.ID).Execute().List.First();
-                    result.Status = response.Status;
-                    System.Threading.Thread.Sleep(count * 1000);
+                    if (response.isFinal())
+                        break;
+
+                    try
+                    {
+                        // Wait before asking, so that the last wait is followed by a check.
+                        System.Threading.Thread.Sleep(delay);
+                        response = sms.ActionGet(messageId).Execute().List.First();
+                        result.Status = response.Status;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message is already accepted: keep the last known status and go on.
+                        _logger.Warn("Nie udało się pobrać statusu wiadomości SMS", ex);
+                    }
                 }
 
                 return result;
             }
             catch (Exception ex)
             {
+                // Only the submission ends up here; failed status checks are handled above.
                 _logger.Error("Wystąpił błąd podczas wysyłania wiadomości SMS", ex);
                 return new SmsResult { Success = false, Status = ex.Message };
             }
